After a level compares its old and current army values, the only result is the raw per-entry difference. Search code that wants to know whether anything changed, or how many entries went up and how many went down, has to walk the whole array again for each level. A level should offer those two totals directly, always matching the latest comparison and starting from zero when the level is bound to a tree.

Calc_Inverse_Influences_Incoming runs once over myTreeData.LastArgument_Players_Length entries and stores AllArmies minus OldArmies in Influences. That is all it leaves behind. The sign of each difference is at hand at that moment, yet nothing records it, so anyone asking how many entries rose or fell must repeat the loop with the same bound. The level already does the pass, so it is the natural place to keep the answer.

I want two plain int fields beside Influences, one counting entries above zero and one counting entries below zero. A single count of changed entries would be smaller, but it hides the direction, and the sum of the two gives it anyway. A net sum of the differences would be worse: a rise of 3 and a drop of 3 cancel to zero and look like no change at all. I also considered a method that counts on demand. It would never be stale, but it would bring back the second walk for every question, which is the cost I am trying to avoid.

Take OldArmies 4, 5, 6 against AllArmies 7, 2, 6. Today the loop writes 3, -3, 0 into Influences and stops there. With the counting in place it writes the same 3, -3, 0 and also leaves a gained count of 1 and a lost count of 1; the third entry belongs to neither. If the same level is then compared with OldArmies 7, 2, 6, Influences becomes 0, 0, 0 and both counts must read 0. That only works if the calculation zeroes them before the loop, since otherwise the earlier 1 and 1 would carry over and grow with every comparison.

Binding needs care as well. Init_Constants calls Initialize on all three arrays with the new tree's length, so totals from an earlier binding no longer describe anything. I reset both counts there, right after Influences is sized, so a level that has not yet compared anything on this tree reports zero for both. The counts describe the last calculation only: if other code writes into Influences.Values directly, they do not follow. The field comment should say so. Whether any code does that still has to be checked, but it would matter only to readers of the new counts.

The differences themselves, their order and the loop bound stay as they are. Comparing against the literal 0 also avoids assuming more about the element type than the existing subtraction does. A test should pin down the mixed example above, a second comparison on the same level to prove the counts restart, identical inputs giving zero and zero, and a rebind after a non-zero comparison giving zero and zero before anything new is compared.

@@ -106,6 +106,18 @@
         internal Belmebex.AI_Shared.Arrays.TerritoryValues Influences;
 
         /// <summary>
+        /// Number of entries in Influences above zero, as of the last
+        /// Calc_Inverse_Influences_Incoming. Writing to Influences.Values directly does not update
+        /// it. Init_Constants resets it to zero.
+        /// </summary>
+        internal int Influences_Gained_Count;
+        /// <summary>
+        /// Number of entries in Influences below zero, kept under the same rules as
+        /// Influences_Gained_Count. Both are zero when the last calculation found no change.
+        /// </summary>
+        internal int Influences_Lost_Count;
+
+        /// <summary>
         /// Moves collected through Add_PlayableMove; CombineArgumentsFrom may pop the last one.
         /// </summary>
         internal System.Collections.Generic.List<Belmebex.Game.MoveBase> localPlayableMoves;
@@ -165,6 +177,9 @@
             OldArmies.Initialize(treeData.LastArgument_Players_Length);
             AllArmies.Initialize(treeData.LastArgument_Players_Length);
             Influences.Initialize(treeData.LastArgument_Players_Length);
+            // Counts from an earlier binding say nothing about the newly sized arrays.
+            Influences_Gained_Count = 0;
+            Influences_Lost_Count = 0;
 
 
 
@@ -185,12 +200,23 @@
             (
             )
         {
+            // The counts describe this calculation only, so they restart before every pass.
+            Influences_Gained_Count = 0;
+            Influences_Lost_Count = 0;
             // Per-entry difference of the current values over the old ones. For example, AllArmies
             // 7 and OldArmies 4 at one index give an influence of 3, and a drop from 5 to 2 gives
-            // -3.
+            // -3. The first counts as gained, the second as lost, and a zero as neither.
             for (int iac = 0; iac < myTreeData.LastArgument_Players_Length; iac++)
             {
                 Influences.Values[iac] = AllArmies.Values[iac] - OldArmies.Values[iac];
+                if (Influences.Values[iac] > 0)
+                {
+                    Influences_Gained_Count++;
+                }
+                else if (Influences.Values[iac] < 0)
+                {
+                    Influences_Lost_Count++;
+                }
             }//for(iac)
         }//void Calc_Inverse_Influences_Incoming
 
